The test for key N checks only that power reaches 100 and that noAd is 2. It would still pass if the game quietly opened a rewarded video and paused the music before granting the reward. Nothing checks that the after-level interstitial stays away in no-ads mode either. Both should be pinned down, so that key N really means no ad of any kind is shown.

Today `KeyNMakesAdsFree` starts with power 5, presses key N, opens the power popup and taps `AdBtn`. It then asserts two values: power is 100 and the `noAd` pref is 2. Those values describe the reward, not the ad. If no-ads mode still went through the rewarded video and granted the reward when it closed, the power check would be all that protects us, and the test performs no wait at all. The other tests show that a real rewarded ad leaves the log marked with "[Ad] reward video closed" and "[Audio] pause bgm". Asserting that neither text appears is the direct way to say that no video ran and the music was never touched.

The second gap is the interstitial. `InterstitialAfterThreeRunsAndAMinute` shows the conditions for it: the runCount pref reaches the third run and at least a minute has passed. The full-screen ad then logs "full-screen video shown" with the position "结算插屏". No test checks whether key N suppresses this path too, and it is probably guarded separately from the rewarded button. A new test at the end of the class can set up exactly those conditions under key N and assert that the interstitial never appears.

I take the setup straight from the interstitial test so that the only difference is key N. It uses `Game.Start("level", 2, "runCount", 2)`, so the next run is the third, and a 60 s wait, so the one-minute rule is met. The run itself is the same four steps: tap map/1, wait 5, key Alpha1, wait 10. I press key N before the wait, in the same way the power test presses it before tapping. I could share the replay array as a class field, but then the local array in the interstitial test would need removing. Keeping a local copy leaves that test unchanged.

I assert only what no-ads mode clearly implies: there is no "full-screen video shown", no "结算插屏" position, and `noAd` is still 2. I avoid asserting what runCount becomes. The game may reset it, leave it or increment it when the ad is skipped, and the code shows its value only when an ad really shows or is held back by the run count or the one-minute rule. Guessing it here would tie the test to behaviour nobody has settled.

For example, with runCount 2 and 60 s waited, the third run without key N logs "\"ad_position\": \"结算插屏\"" and "[Ad] full-screen video closed". With key N the new test expects no "\"ad_position\": \"结算插屏\"" and no "full-screen video shown" in the log. In the power case, tapping `AdBtn` after key N should still give power 100. The log should hold no "[Ad] reward video" text and no "[Audio] pause bgm". With the normal rewarded path, the first test shows that the log holds both.

@@ -108,5 +108,23 @@
         Game.Do("key N", "tap Canvas/Main/power/bg", AdBtn);
         Assert.Equal(100, PlayerPrefs.GetInt("power"));
         Assert.Equal(2, PlayerPrefs.GetInt("noAd"));
+        // No rewarded video opens, so the music is never paused.
+        Assert.DoesNotContain("[Ad] reward video", Game.Log);
+        Assert.DoesNotContain("[Audio] pause bgm", Game.Log);
+    }
+
+    [Fact]
+    public void KeyNAlsoSkipsTheInterstitial()
+    {
+        // The same run as in the interstitial test: level 1 from the map, key Alpha1 after 5 s.
+        string[] replay = { "tap Canvas/Main/map/1", "wait 5", "key Alpha1", "wait 10" };
+        // runCount 2 makes the next run the third one, and the 60 s wait satisfies the one-minute
+        // rule, so only key N can hold the interstitial back.
+        Game.Start("level", 2, "runCount", 2);
+        Game.Do("key N", "wait 60");
+        Game.Do(replay);
+        Assert.DoesNotContain("full-screen video shown", Game.Log);
+        Assert.DoesNotContain("\"ad_position\": \"结算插屏\"", Game.Log);
+        Assert.Equal(2, PlayerPrefs.GetInt("noAd"));
     }
 }
